The panel anchor setting is only tested for "Lower-right" with the window open, and for an unknown name. Nothing checks that the window starts at the anchor the setting holds. Nothing checks that a rebuild from the GUI event keeps that anchor, or that the other named anchors place the panel where the anchor table says. A closed window is never covered either: changing the anchor must leave it closed, and it must open at the new anchor. The tests should pin down that the anchor is honoured whenever the window is built or moved, without loosening any existing check.

The one test for the panel anchor today opens the window and sets the anchor to "Lower-right". It checks that a new panel appears, that it is still open and that anchorMin is (1, 0). It then sets "Nowhere" and checks that anchorMin matches whatever `TransmogUI.Anchors` gives for the value the setting holds afterwards. Every other anchor name in the table goes unchecked. Only one of the ways the panel can come to exist is checked against the anchor: a rebuild caused by the setting changing while the window is open.

The window is built in more situations than that. The window test checks the panel's parent and its contents, but not where it sits. The weapon test raises `LocalizationManager.OnLocalizationAdded` and `GUIManager.OnCustomGUIAvailable` to rebuild the window and checks the new size of 768 by 356, but not its anchor. If the build code ever used a fixed anchor, or read the setting only in the change handler, each of these tests would still pass. The window would then jump back to the middle of the screen every time the GUI is rebuilt.

I want to pin the anchor at each build point rather than write one large new scenario. In the window test, right after the parent check, I assert that the setting holds "Middle-center" and that anchorMin equals `TransmogUI.Anchors[Configs.PanelAnchor.Value]`. Checking the value first shows that an earlier test has not left a different anchor behind. The lookup then ties the panel to the table instead of to a hard-coded vector. The default is already confirmed by the config check at load, "Panel Anchor = Middle-center", and every anchor test restores that value in its finally block.

In the weapon test, inside the try block after the size assertion, I add the same anchorMin check against the table. This is the rebuild that comes from the GUI event rather than from the setting, so it covers the path the anchor test does not. I keep the check inside the try so that it runs while weapons are off and the window has been built at its smaller size.

In the anchor test I loop over every pair in `TransmogUI.Anchors`, set the setting to that name through `Host.Set`, and check that the panel is still open and that anchorMin equals the pair's value. The existing test already compares anchorMin with the table's entry, so that is the quantity the table defines. One edge case needs care: setting a value equal to the current one probably raises no change event, so the panel is not rebuilt for "Lower-right" if it comes up while already set. The check still holds, because the panel is already at that anchor. For this reason I do not assert `NotSame` inside the loop. The existing `NotSame` check for the first change stays as it is.

For "Nowhere", the test today checks only the anchor afterwards. I add a check that the panel is still active, because an unknown name should not make the open window disappear, whatever anchor it ends at. This sharpens the test and keeps the existing assertion.

The closed window is the gap I think matters most to a player. Changing the anchor in the configuration manager while the inventory is shut must not pop the panel up. The next time the player opens it, the panel should appear at the new spot. A new test sets "Lower-right" with the window closed and asserts the panel is not active. It then calls `OpenWindow` and asserts that the panel is open with anchorMin (1, 0). Finally it closes and reopens the inventory to show that the window comes back at the same anchor. I do not assert here whether a new panel object was built. The code may only rebuild an open window and move or ignore a closed one, and the player cares about where the window appears, not which object it is. Like the other anchor test, it restores "Middle-center" in a finally block, because the panel and settings are shared with every later test.

Concrete values: today, with the anchor set to "Lower-right" and the window closed, no test looks at the panel at all. After the change, the test expects `activeSelf` false right after the setting changes, and (1, 0) for anchorMin once `OpenWindow` has run. For the initial window, the new check expects anchorMin to equal `TransmogUI.Anchors["Middle-center"]`, reached through the setting's value. It does not name a vector, so it stays right whatever the table holds for the centre.

These are test-only changes, so there is nothing else to update. The header comment already lists the panel anchor setting among the jobs covered, and the new checks fit its rule that a test which changes a setting restores it in finally. The new test starts from the closed inventory that `HostTest` sets up, which is exactly the state it needs. I call only members the file already uses: `Host.Set`, `OpenWindow`, `InventoryGui.instance.Hide`, `TransmogUI.Anchors`, `Configs.PanelAnchor`, `RectTransform.anchorMin`, and `Vector2`. Iterating the table assumes it is keyed by the same names the setting takes, which the existing lookup with `Configs.PanelAnchor.Value` and the use of `Host.Set` with plain names like "Lower-right" strongly suggest.

No existing assertion is loosened or removed. Each new check sits next to the step that builds or moves the panel, so a failure points directly at the build path that ignored the anchor.

@@ -74,6 +74,8 @@
             // window shrinks to fit them.
             Assert.Equal(Enum.GetValues<ItemCategory>().Take(6), Plugin.TransmogItems.Keys);
             Assert.Equal(new Vector2(768f, 356f), TransmogUI.Panel.GetComponent<RectTransform>().sizeDelta);
+            // The rebuilt window keeps the anchor the setting holds.
+            Assert.Equal(TransmogUI.Anchors[Configs.PanelAnchor.Value], TransmogUI.Panel.GetComponent<RectTransform>().anchorMin);
         }
         finally
         {
@@ -92,6 +94,9 @@
         // front GUI root.
         Assert.Empty(Host.StartSceneGUI.transform.children);
         Assert.Same(GUIManager.CustomGUIFront.transform, TransmogUI.Panel.transform.parent);
+        // The panel starts at the anchor of the default setting, "Middle-center".
+        Assert.Equal("Middle-center", Configs.PanelAnchor.Value);
+        Assert.Equal(TransmogUI.Anchors[Configs.PanelAnchor.Value], TransmogUI.Panel.GetComponent<RectTransform>().anchorMin);
         var texts = TransmogUI.Panel.transform.children.Select(c => c.gameObject.GetComponent<Text>()?.text).ToList();
         Assert.Contains("Transmog", texts);
         Assert.Contains(Plugin.Localization.TryTranslate("$transmog_instructions"), texts);
@@ -303,10 +308,45 @@
             Assert.True(TransmogUI.Panel.activeSelf);
             Assert.Equal(new Vector2(1f, 0f), TransmogUI.Panel.GetComponent<RectTransform>().anchorMin);
 
-            // For an unknown name, the panel ends at whatever anchor Anchors gives for the value
-            // the setting holds afterwards.
+            // Every name Anchors knows puts the open panel at that name's anchor. Setting the
+            // name the setting already holds changes nothing, and the panel is already there.
+            foreach (var (name, anchor) in TransmogUI.Anchors)
+            {
+                Host.Set(nameof(Configs.PanelAnchor), name);
+                Assert.True(TransmogUI.Panel.activeSelf);
+                Assert.Equal(anchor, TransmogUI.Panel.GetComponent<RectTransform>().anchorMin);
+            }
+
+            // For an unknown name, the panel stays open and ends at whatever anchor Anchors gives
+            // for the value the setting holds afterwards.
             Host.Set(nameof(Configs.PanelAnchor), "Nowhere");
+            Assert.True(TransmogUI.Panel.activeSelf);
             Assert.Equal(TransmogUI.Anchors[Configs.PanelAnchor.Value], TransmogUI.Panel.GetComponent<RectTransform>().anchorMin);
+        }
+        finally
+        {
+            Host.Set(nameof(Configs.PanelAnchor), "Middle-center");
+        }
+    }
+
+    [Fact]
+    public void A_new_panel_anchor_leaves_a_closed_window_closed_and_opens_it_there()
+    {
+        try
+        {
+            // Changing the anchor while the window is closed does not open it.
+            Host.Set(nameof(Configs.PanelAnchor), "Lower-right");
+            Assert.False(TransmogUI.Panel.activeSelf);
+
+            // Opening the window afterwards shows it at the new anchor, and so does opening it
+            // again after the inventory is closed.
+            OpenWindow();
+            Assert.True(TransmogUI.Panel.activeSelf);
+            Assert.Equal(new Vector2(1f, 0f), TransmogUI.Panel.GetComponent<RectTransform>().anchorMin);
+            InventoryGui.instance.Hide();
+            Assert.False(TransmogUI.Panel.activeSelf);
+            OpenWindow();
+            Assert.Equal(new Vector2(1f, 0f), TransmogUI.Panel.GetComponent<RectTransform>().anchorMin);
         }
         finally
         {
